The station always fades in and out at one fixed speed: one cutout unit per second, with the third material at half that. Designers cannot make the appearance slower or faster, or make the appearing and vanishing run at different speeds, without editing code. The two speeds should be adjustable per station, with today's timing kept as the default.

Die and Haveit step the three `_Cutout_Value` floats every frame by a literal rate times Time.deltaTime. The first and second cutouts move by `1 * Time.deltaTime` and the third by `0.5f * Time.deltaTime`. Those literals appear once per step, so the timing of the effect is fixed. The only way to retune it is to change every one of them, and fade-in and fade-out cannot differ.

I want two public float fields, one for the fade-out and one for the fade-in, both defaulting to 1f. Every `1 * Time.deltaTime` in Die becomes `fadeOutSpeed * Time.deltaTime`, and the third cutout's `0.5f * Time.deltaTime` becomes `0.5f * fadeOutSpeed * Time.deltaTime`. Haveit does the same with fadeInSpeed. I keep two fields rather than one shared multiplier because a vanishing explosion usually reads better when it is faster than the build-up, and a single factor would tie them together. I leave the 0.2 threshold in Die alone. It marks how far the first cutout moves before the second starts, not a speed, and it should scale naturally with the new rate. The doc comments that talk about "half speed" stay true, because the third cutout still moves at half of whichever speed applies.

Because the defaults are 1f, the existing setup, which only assigns materials, effects and playrtStar, keeps exactly today's timing. For example, with fadeOutSpeed at 1 the first cutout takes about 0.2 s to go from 0 to 0.2 before the second starts rising. With fadeOutSpeed at 2 that takes about 0.1 s, and the second cutout reaches 1 after about 0.6 s in total instead of about 1.2 s. A value of 0 or below would make the fades stall forever. Die would keep running and the object would never deactivate, or `had` would never be set in Update. I document that the speeds must be positive rather than clamping them, in keeping with how plainly the rest of the component trusts its inspector values.

A test should check that defaults give the same per-frame steps as today, that doubling fadeOutSpeed halves the time until the object deactivates, and that fadeInSpeed only affects Haveit.

@@ -26,6 +26,16 @@
     /// fading in.
     /// </summary>
     public bool had = false;
+    /// <summary>
+    /// Fade-out speed in cutout units per second; the third cutout moves at half of it.
+    /// Must be above 0 or the fade-out never finishes.
+    /// </summary>
+    public float fadeOutSpeed = 1f;
+    /// <summary>
+    /// Fade-in speed in cutout units per second; the third cutout moves at half of it.
+    /// Must be above 0 or the fade-in never finishes.
+    /// </summary>
+    public float fadeInSpeed = 1f;
 
     private float appearance1 = 1;
     private float appearance2 = 1;
@@ -99,26 +109,26 @@
 
         if (appearance3 < 1)
         {
-            appearance3 += 0.5f * Time.deltaTime;
+            appearance3 += 0.5f * fadeOutSpeed * Time.deltaTime;
             stationMaterial3.SetFloat("_Cutout_Value", appearance3);
         }
         
         if (appearance1 < 0.2)
         {
-            appearance1 += 1 * Time.deltaTime;
+            appearance1 += fadeOutSpeed * Time.deltaTime;
             stationMaterial1.SetFloat("_Cutout_Value", appearance1);
         }
         else if (appearance1 >= 0.2 && appearance1 < 1)
         {
-            appearance1 += 1 * Time.deltaTime;
+            appearance1 += fadeOutSpeed * Time.deltaTime;
             stationMaterial1.SetFloat("_Cutout_Value", appearance1);
-            appearance2 += 1 * Time.deltaTime;
+            appearance2 += fadeOutSpeed * Time.deltaTime;
             stationMaterial2.SetFloat("_Cutout_Value", appearance2);
 
         }
         else if (appearance1 >= 1)
         {
-            appearance2 += 1 * Time.deltaTime;
+            appearance2 += fadeOutSpeed * Time.deltaTime;
             stationMaterial2.SetFloat("_Cutout_Value", appearance2);
 
         }
@@ -140,19 +150,19 @@
 
         if (appearance3 > 0)
         {
-            appearance3 -= 0.5f * Time.deltaTime;
+            appearance3 -= 0.5f * fadeInSpeed * Time.deltaTime;
             stationMaterial3.SetFloat("_Cutout_Value", appearance3);
         }
 
         if (appearance2 > 0)
         {
-            appearance2 -= 1 * Time.deltaTime;
+            appearance2 -= fadeInSpeed * Time.deltaTime;
             stationMaterial2.SetFloat("_Cutout_Value", appearance2);
 
         }
         else if (appearance2 <= 1)
         {
-            appearance1 -= 1 * Time.deltaTime;
+            appearance1 -= fadeInSpeed * Time.deltaTime;
             stationMaterial1.SetFloat("_Cutout_Value", appearance1);
         }
     }
